The handler keeps one token and an expiry flag per instance, but an HttpClient built on it is normally shared, and nothing coordinates concurrent requests. When several requests start at once, each one posts the credentials for its own token. When several requests get a 401 for the same stale token, each one refreshes again, which can replace a token that another request has only just fetched. Concurrent requests through one handler should trigger at most one token fetch at a time. A 401 should only retire the token that was actually rejected.

Today `SendAsync` reads and writes `m_IsExpired` and `m_Token` directly inside its retry loop, with no synchronisation. The loop checks `m_IsExpired` and, if it is set, posts the credentials through `m_Client`, parses the body and stores `json["token"]`. It then attaches the token, sends the request, and on the first 401 sets `m_IsExpired = true` and goes round again. This is correct for one request at a time. It is not correct once two requests run through the same handler at the same moment, and that is the normal case: the handler is wrapped by `HttpClientFactory.Create(...)` into a client that callers keep and reuse.

The first race happens at start-up. `m_IsExpired` starts as `true`. If two requests enter `SendAsync` together, both see it as true and both post the credentials. That gives two token requests where one would do, and whichever response finishes last overwrites `m_Token`. If the server invalidates earlier tokens when it issues a new one, the request that carries the older token then fails with 401 for no real reason.

The second race is worse. Suppose requests A and B are both sent with token T1 and both get 401. A sets `m_IsExpired`, fetches T2 and stores it. B then also sets `m_IsExpired` because of its own, older 401. It fetches T3 and throws away T2, which was perfectly good. The flag cannot tell "the token I used was rejected" from "the current token was rejected". So a stale 401 discards a fresh token, and under load this can repeat.

I want two properties. First, only one token fetch runs at a time, and requests that arrive during a fetch wait for it and then reuse its result. Second, a 401 only expires the token it was sent with. A plain `lock` statement does not work here, because the fetch awaits `PostAsync` and `ReadAsStringAsync`. A `SemaphoreSlim(1, 1)` with `WaitAsync` is the usual async-friendly mutex, and it lives in `System.Threading`, which the file already imports. I also considered `Interlocked` tricks on the flag alone. They would stop the double fetch but not the stale-401 problem, because that problem needs the rejected token value to be compared with the current one under the same guard.

To get the second property, the retry loop needs to remember which token it sent. I replace the `resent` boolean with a `rejectedToken` string. It is null on the first pass, and after a 401 it holds the token that was rejected. The token logic moves into a private `GetTokenAsync(rejectedToken, cancellationToken)`. That method takes the semaphore and sets `m_IsExpired` only if `rejectedToken` equals the current `m_Token`. It then runs the existing fetch block if the flag is set, returns `m_Token`, and releases the semaphore in a `finally`. The loop ends when the response is not a 401 or when `rejectedToken` is already non-null, which is the same "at most one resend" rule `resent` expressed before. The fetched token is never null, because `$"{json["token"]}"` turns a missing property into an empty string, so the non-null test is a safe stand-in for the old flag.

I want to keep the fetch block itself untouched: the 200-only check, the error message built from the body, the `WebException` text, and the empty-token behaviour for a body without `token`. Putting `try` at method level lets the existing `if (this.m_IsExpired)` block sit at exactly its current indentation inside the new method, so its behaviour stays the same.

Two concrete cases show the difference. In the first, two requests start together on a fresh handler. Today both see `m_IsExpired == true`, so the server receives two credential posts. With the new code, the first request takes the semaphore and fetches T1. The second waits, then finds `m_IsExpired == false` and `rejectedToken == null`, so it uses T1, and the server receives one post. In the second case, A and B both get 401 with T1. A takes the lock; `rejectedToken` T1 equals `m_Token` T1, so A fetches T2. B takes the lock next; T1 no longer equals T2, so B just resends with T2. Today the same situation gives two fetches, and T2 is thrown away.

Now the edge cases. If the fetch throws, the `finally` still releases the semaphore, and `m_IsExpired` stays true, so the next waiter tries its own fetch. That matches today's per-request behaviour when the token endpoint is failing. If the token body has no `token` property, `m_Token` is empty. A 401 sent with that empty token compares equal to the rejected empty string, so the token is expired and fetched again, as before. Cancellation while waiting for the semaphore throws `OperationCanceledException` from `WaitAsync`, the same kind of exception cancellation during `PostAsync` already produces. Holding the semaphore across the network call is deliberate, because waiters should block until the single fetch finishes. It does not deadlock, because `m_Client` is a separate pipeline that never re-enters this handler, as the constructor comment says.

Single-threaded behaviour stays exactly as it is. One request, one fetch when needed, one resend after a 401, and the second 401 is returned to the caller. The existing construction in the example program and the test helper is unchanged; the constructor signature stays the same and the new method is private. I leave the semaphore undisposed. It never creates its wait handle here because `AvailableWaitHandle` is never touched, and adding a `Dispose` override is a separate concern.

The header comment currently ends by saying the token and flag "belong to each handler instance". I extend it to say they are shared by all requests through the handler, only touched under a lock, and that a 401 retires just the rejected token. Its wording about looping "to fetch a new one" also becomes inaccurate when a newer token is reused, so I reword that part. The field summary says the first `SendAsync` always fetches. Under concurrency it is really the first request to take the lock, so I adjust it and note that both fields are only used under `m_TokenLock`.

A test should use a stub token endpoint that counts credential posts and a stub API that returns 401 for a given token. It should start many requests at once on a fresh handler and assert exactly one post. It should then make the API reject T1 for two concurrent requests and assert exactly one further post, with both requests ending up resent with T2.

@@ -2,9 +2,12 @@
  * Message handler that puts a bearer token on each outgoing request. It fetches the token lazily
  * by posting the credentials as JSON through its own HttpClient, which sends a JSON Accept header
  * and an APIKey header. It caches the token until a response comes back 401 Unauthorized, then
- * marks the token expired and loops to fetch a new one and send the same request again, once. Any
+ * marks that token expired and loops to send the same request again, once, with a fresh token. Any
  * non-401 response, or a second 401, ends the loop and is returned. The token and expiry flag
- * belong to each handler instance.
+ * belong to each handler instance and are shared by every request sent through it, so they are
+ * only touched under a lock: concurrent requests wait for a single fetch, and a 401 only expires
+ * the token it was sent with. A request rejected with a token that another request has already
+ * replaced is resent with the newer token instead of fetching yet another one.
  */
 namespace RaldaNo.WebApiDataProviderClient.Pipelines
 {
@@ -29,8 +32,13 @@
         private readonly HttpClient m_Client;
 
         /// <summary>
+        /// Serializes reads and writes of m_Token and m_IsExpired, including the token fetch itself.
+        /// </summary>
+        private readonly SemaphoreSlim m_TokenLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Stays empty until the first successful fetch. m_IsExpired starts true, so the first
-        /// SendAsync always fetches a token.
+        /// request to take m_TokenLock always fetches a token. Both are only used under m_TokenLock.
         /// </summary>
         private string m_Token = string.Empty;
         private bool m_IsExpired = true;
@@ -49,9 +57,44 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response;
-            var resent = false;
+            string rejectedToken = null;
             while (true)
             {
+                var token = await this.GetTokenAsync(rejectedToken, cancellationToken).ConfigureAwait(false);
+
+                // Overwrites any Authorization header the caller set.
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                if (response.StatusCode != HttpStatusCode.Unauthorized || rejectedToken != null)
+                {
+                    break;
+                }
+
+                m_Log.Error("401 Unauthorized.");
+                rejectedToken = token;
+                response.Dispose();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the cached token, fetching a new one first when none is valid. Calls are
+        /// serialized, so concurrent requests wait for one fetch instead of each posting the
+        /// credentials. A 401 only expires the token that was rejected: when another request has
+        /// already replaced it, the newer token is returned without fetching again.
+        /// </summary>
+        private async Task<string> GetTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await this.m_TokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (rejectedToken != null && rejectedToken == this.m_Token)
+                {
+                    this.m_IsExpired = true;
+                }
+
                 if (this.m_IsExpired)
                 {
                     m_Log.Error("Token is expired or no more valid. Re-requesting new token ...");
@@ -86,22 +129,12 @@
                     this.m_IsExpired = false;
                 }
 
-                // Overwrites any Authorization header the caller set.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.m_Token);
-                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-                if (response.StatusCode != HttpStatusCode.Unauthorized || resent)
-                {
-                    break;
-                }
-
-                m_Log.Error("401 Unauthorized.");
-                this.m_IsExpired = true;
-                resent = true;
-                response.Dispose();
+                return this.m_Token;
             }
-
-            return response;
+            finally
+            {
+                this.m_TokenLock.Release();
+            }
         }
     }
 }
